Dubins is meant to return the shortest route, but it goes badly wrong when the two turning circles coincide or just touch. A plain quarter turn, or an S of two quarter arcs, is thrown away and a much longer looping route comes back instead. When an arc should have no turn at all, rounding can also charge it for a complete circle, which TurnThenLine already avoids. Cable lengths and drawn paths depend on this. Those positions should give the short route, with no spurious loops. Identical start and end poses must still give null, and TurnThenLine must keep its results.

Dubins builds up to four candidates, measures each one and keeps the smallest total. That choice is only as good as the set of candidates reaching the comparison. Two tests in the tangent step remove candidates that are valid, and the sweep calculation can inflate one that survives. All three faults appear in special positions, and those are exactly the positions a tidy layout tends to produce: a target one clean quarter turn away, an offset of exactly two radii, or a target straight ahead.

The first fault is the same-side branch. When the centres are less than 1e-9 apart it skips the pair, because the direction between the centres cannot be read from a zero vector. Coincident centres with the same turning side mean something quite simple, though: start and end lie on one circle, and a single arc joins them. Nothing is unsolvable there; only the formula for the direction fails.

Take p1 = (0,0) heading (1,0), p2 = (1,1) heading (0,1) and R = 1. For LSL both centres are (0,1), so w is 0 and the pair is dropped. LSR has centres (0,1) and (2,1), and RSL has (0,-1) and (0,1); both are exactly 2 apart, which is less than 2R + 1e-9, so they go too. Only RSR remains, with two turns of 315 degrees and a straight of about 2.83, for a total near 13.82. The right answer is one quarter arc of about 1.57.

The second fault is the opposite-side test. Circles exactly 2R apart touch at one point, and the route passes from one arc to the other there with a straight of length zero. With p1 = (0,0), p2 = (2,2), both headings (1,0) and R = 1, the LSR centres are (0,1) and (2,1). Today that pair is skipped and the best remaining length is about 9.11, from LSL or RSR. Two quarter arcs through (1,1) come to about 3.14. A limit that should reject overlapping circles is placed slightly on the wrong side of equality.

The third fault is in the angles. Sweep wraps a fraction of a turn, so if two angles that should be equal differ by a rounding error in the wrong direction, the fraction is probably just under one and the sweep comes out as nearly 2π. TurnThenLine guards against this by turning anything above 2π - 1e-7 into zero. Dubins uses Sweep unguarded for both arcs, so a route straight ahead on an oblique heading can carry a full circle at either end, both in its length and in its points.

For that last one I want a single rule that both methods share, not a second copy of the threshold. I leave Sweep itself alone: it is public, and another caller may want a near-full turn reported as it is. A small private wrapper keeps the same comparison and the same 1e-7, so TurnThenLine computes exactly what it does now and Dubins gains the treatment. Snapping a genuine sweep that falls inside the slack moves the end of the arc by at most 1e-7 times R, which is already accepted in TurnThenLine.

For coincident centres I take the direction from h1 and set the straight to zero. The tangent point on the first circle is then p1 itself, so the first sweep is zero up to rounding and the second arc carries the whole turn. The existing lines for n, t1 and t2 need no special case. A separate single-arc candidate before the loop would also work, but it would need its own side handling and its own comparison with best, while the loop already does both.

For touching circles I reject only when w is below 2R - 1e-9, and treat anything up to 2R + 1e-9 as a zero straight. Simply relaxing the comparison would be poor: just under 2R the value under the root is negative and gives NaN, and just above it the root magnifies a tiny error in w. With ln at zero, Atan2(2R, 0) is a quarter turn, so both tangent points fall on the line between the centres, within 1e-9 of each other. From 2R + 1e-9 upward the formula for ln and th is the one used now.

Letting these pairs through has one consequence to handle. If both poses are the same, all four pairs are rejected today and the result is null. Under the new rules each would produce a route of length zero. A caller seems to replace a missing route with a straight Line2, so null probably has a meaning worth keeping. I therefore ignore any candidate whose total is below 1e-9. This also covers a tiny backward offset, where both sweeps of a touching pair could be snapped to zero and pose as a free route. A same-side pair with centres at least 1e-9 apart has a total no smaller than that, so null still means only that the poses coincide.

When ln is zero I join the two arcs directly, without sampling a line between two points that are practically the same; that would only put another near-duplicate into the point list. Length, R and the naming of Type keep their form, so a single arc may be called LSL even though its straight is empty. The three short candidates in the quarter-turn example tie to within rounding, so which Type wins there should not be relied on.

Tests should pin the two examples: a length of π/2 for the quarter turn and π for the S, each with first and last points on p1 and p2. A sweep of oblique headings with the target straight ahead should return a length equal to the distance, never about 2πR more. Identical poses should still return null, and a pair of circles clearly further apart than 2R, where no arc is close to a full turn, should give the same length as before. For TurnThenLine, one case with Q straight ahead is enough to hold its zero turn in place.

@@ -3,7 +3,9 @@
  * in both length (Step) and angle (AngleStep), joined without repeating shared endpoints, and
  * scored by total length. TurnThenLine turns on one circle of radius R and then runs straight to a
  * target point. Dubins tries four arc–line–arc combinations and keeps the shortest. Bend3 adds a
- * quarter-circle bend in z.
+ * quarter-circle bend in z. When the two circles of a Dubins pair coincide or just touch, the
+ * arcs meet with no straight between them. A sweep that rounding has pushed to a full turn counts
+ * as no turn.
  */
 using TorviNia.Core.Models;
 
@@ -13,6 +15,10 @@
 {
   public const double Step = 0.25;
   public const double AngleStep = 0.05235987755982988;
+  // Centres this close to coinciding, or to lying exactly 2R apart, are taken to do so.
+  private const double Touch = 1e-9;
+  // A sweep within this angle of a full turn is taken as a zero sweep upset by rounding.
+  private const double FullTurnSlack = 1e-7;
   public static List<CadVector2> Arc2(CadVector2 c, double r, double a0, double sweep)
   {
     // The segment count satisfies both limits at once. For sweep π/2 and r 10, the angle term
@@ -57,6 +63,16 @@
     if (s <= 0) return -CableWinderMath.Frac((a0 - a1) / (2d * Math.PI)) * 2d * Math.PI;
     return CableWinderMath.Frac((a1 - a0) / (2d * Math.PI)) * 2d * Math.PI;
   }
+  /// <summary>
+  /// Sweep of an arc inside a route, where a turn of almost 2π is no turn at all.
+  /// </summary>
+  private static double TurnSweep(double a0, double a1, int s)
+  {
+    // Equal angles that differ by a rounding error in the wrong direction wrap to nearly 2π. No
+    // shortest route needs that loop.
+    double sw = Sweep(a0, a1, s);
+    return Math.Abs(sw) > 2 * Math.PI - FullTurnSlack ? 0 : sw;
+  }
   public static CableWinderRouteResult? TurnThenLine(CadVector2 P, CadVector2 h, CadVector2 Q, double R, int s)
   {
     // The circle centre lies R to the left of the heading when s is 1 and to the right when s is
@@ -68,10 +84,14 @@
     double a = Math.Atan2(d.Y, d.X), b = Math.Acos(R / ln), ae = s > 0 ? a - b : a + b;
     var T = new CadVector2(c.X + R * Math.Cos(ae), c.Y + R * Math.Sin(ae));
     // A sweep of almost a full turn is treated as no turn.
-    double a0 = Math.Atan2(P.Y - c.Y, P.X - c.X), sw = Sweep(a0, ae, s); if (Math.Abs(sw) > 2 * Math.PI - 1e-7) sw = 0;
+    double a0 = Math.Atan2(P.Y - c.Y, P.X - c.X), sw = TurnSweep(a0, ae, s);
     double st = CableWinderMath.Dist(Q, T);
     return new CableWinderRouteResult{Points=Join(Arc2(c,R,a0,sw),Line2(T,Q)),Length=R*Math.Abs(sw)+st,Straight=st,Sweep=sw,R=R,Side=s};
   }
+  /// <summary>
+  /// Shortest arc–line–arc route from p1 along h1 to p2 along h2. The line may have zero length,
+  /// and either arc may have zero sweep. The result is null when the two poses coincide.
+  /// </summary>
   public static CableWinderRouteResult? Dubins(CadVector2 p1, CadVector2 h1, CadVector2 p2, CadVector2 h2, double R)
   {
     h1=CableWinderMath.Norm(h1);h2=CableWinderMath.Norm(h2);CableWinderRouteResult? best=null;
@@ -82,15 +102,41 @@
       var c1=new CadVector2(p1.X+a*R*l1.X,p1.Y+a*R*l1.Y);var c2=new CadVector2(p2.X+b*R*l2.X,p2.Y+b*R*l2.Y);
       var d=CableWinderMath.Sub(c2,c1);double w=Math.Sqrt(d.X*d.X+d.Y*d.Y);
       double th,ln;
-      // For circles on the same side, the tangent runs parallel to the line between centres, and
-      // coincident centres are skipped.
-      if(a==b){ if(w<1e-9) continue; th=Math.Atan2(d.Y,d.X); ln=w; }
-      else{ if(w<2*R+1e-9)continue; ln=Math.Sqrt(w*w-4*R*R); double th0=Math.Atan2(d.Y,d.X); th=a>0?th0+Math.Atan2(2*R,ln):th0-Math.Atan2(2*R,ln); }
+      if(a==b)
+      {
+        // For circles on the same side, the tangent runs parallel to the line between centres.
+        // When the centres coincide, both poses lie on one circle. The direction is then h1, the
+        // first arc is empty and the second arc makes the whole turn.
+        if(w<Touch){ th=Math.Atan2(h1.Y,h1.X); ln=0; }
+        else{ th=Math.Atan2(d.Y,d.X); ln=w; }
+      }
+      else
+      {
+        // For circles on opposite sides, the tangent crosses the line between centres, and
+        // overlapping circles have none.
+        if(w<2*R-Touch) continue;
+        // Circles that just touch pass from arc to arc at the contact point. The root is avoided
+        // there because it would magnify the rounding error in w.
+        ln=w<2*R+Touch?0:Math.Sqrt(w*w-4*R*R);
+        double th0=Math.Atan2(d.Y,d.X),tilt=Math.Atan2(2*R,ln);
+        th=a>0?th0+tilt:th0-tilt;
+      }
       var n=CableWinderMath.Left(new CadVector2(Math.Cos(th),Math.Sin(th)));
       var t1=new CadVector2(c1.X-a*R*n.X,c1.Y-a*R*n.Y);var t2=new CadVector2(c2.X-b*R*n.X,c2.Y-b*R*n.Y);
       double a0=Math.Atan2(p1.Y-c1.Y,p1.X-c1.X),a1=Math.Atan2(t1.Y-c1.Y,t1.X-c1.X),a2=Math.Atan2(t2.Y-c2.Y,t2.X-c2.X),a3=Math.Atan2(p2.Y-c2.Y,p2.X-c2.X);
-      double s1=Sweep(a0,a1,a),s2=Sweep(a2,a3,b),tot=R*(Math.Abs(s1)+Math.Abs(s2))+ln;
-      if(best==null||tot<best.Length) best=new CableWinderRouteResult{Points=Join(Arc2(c1,R,a0,s1),Line2(t1,t2),Arc2(c2,R,a2,s2)),Length=tot,R=R,Type=(a>0?"L":"R")+"S"+(b>0?"L":"R")};
+      double s1=TurnSweep(a0,a1,a),s2=TurnSweep(a2,a3,b),tot=R*(Math.Abs(s1)+Math.Abs(s2))+ln;
+      // A zero total goes nowhere, so coincident poses leave best at null.
+      if(tot<Touch) continue;
+      if(best==null||tot<best.Length)
+      {
+        var arc1=Arc2(c1,R,a0,s1);var arc2=Arc2(c2,R,a2,s2);
+        best=new CableWinderRouteResult
+        {
+          // With no straight, t1 and t2 are the same point and the arcs join directly.
+          Points=ln>0?Join(arc1,Line2(t1,t2),arc2):Join(arc1,arc2),
+          Length=tot,R=R,Type=(a>0?"L":"R")+"S"+(b>0?"L":"R")
+        };
+      }
     }
     return best;
   }
